When the player switches equipment categories quickly on the blacksmith screen, or the list is rebuilt while it is still filling, an earlier refill can keep running alongside the new one. The screen keeps one "still filling" state for all refills and cannot reliably tell which one it is stopping. As a result, plates of the wrong category can appear, or the later refill can be treated as finished too early. Starting a refill should always stop the one before it, and only the latest should update the plates. Finished refills should leave nothing behind on the screen's root object.

Every category change goes through SetActiveItems, which calls DestroySetActiveItemCoroutine, raises isSetting_, adds a fresh MenuCoroutineComponent to Root and hands it the work. The intent, stated in the header comment, is that a new refill first stops one that is still running. The weak point is how the running one is found: DestroySetActiveItemCoroutine asks Root for a MenuCoroutineComponent with GetComponent. That returns one component of the type, in practice the one added first, and nothing ties it to the refill that is actually in progress.

There are two ways for Root to carry more than one of them. The first is that GameObject.Destroy is deferred: the component stays attached until the end of the frame. The second is normal completion. When SetActiveItemCoroutine reaches its end it only sets isSetting_ to false and does not remove the component it ran on. Unless MenuCoroutineComponent destroys itself when its work is done, which still has to be checked, each completed refill leaves one more component on Root.

Take the deferred case first. Refill A is running and the category changes twice within one frame, to B and then to C. On the first change A is found, stopped and marked for destruction, and B's component is added. On the second change isSetting_ is true again, but GetComponent most likely returns A, which is still attached. A is stopped a second time, B is untouched, and C is added. B and C now both run against the same tabCtrl_. With the new lines, refillComponent_ refers to B at the second change, so B is stopped and only C remains.

The completed case needs no tight timing. Suppose A has finished and its component is still on Root. Changing to B finds isSetting_ false, so nothing is cleaned up and B is added next to A. Changing to C while B is filling finds isSetting_ true, fetches A, and stops something that is already over. Under the new lines A removes itself when it finishes, B is the component held in refillComponent_, and the change to C stops exactly B.

The shared flag then makes things worse. If B survives and finishes before C, it calls UpdateEquipmentPlate and sets isSetting_ to false while C is still working. The next change sees false, skips the cleanup entirely, and lets C run on beside its successor. The temporary plates are not cleared in that case either, because DestroyTempporaryPlate sits behind the same condition. So one missed stop can lead to the next.

The fix I want is to remember the component that belongs to the current refill instead of searching for it. SetActiveItems stores it in refillComponent_, and DestroySetActiveItemCoroutine stops that object and no other. Looping over GetComponents and stopping everything would also catch the strays, but it would reach any MenuCoroutineComponent placed on Root for another purpose. Swapping Destroy for DestroyImmediate would deal only with the deferred case, and Unity advises against it in running game code.

Stopping the right component covers a coroutine that has already begun. I am less sure about one that has not: StopAllCoroutines has nothing to stop if MenuCoroutineComponent only starts its work in a later callback, and a component awaiting destruction may still receive one within that frame. So the coroutine also learns which component it was started on and checks, through IsCurrentRefill, that it is still the current one. It asks before hiding any item and again after the tab control's coroutine returns, before it updates the plates.

That identity has to travel with the work. MenuCoroutineFunc is used here with a single argument, the category, and I would rather not assume that a form with two arguments exists. A lambda that takes the category and captures the component keeps the same type and the same argument. The order in SetActiveItems matters as well: refillComponent_ must be set before SetCoroutine is called, since the first step might run immediately, and a refill that did not yet recognise itself would quit at once and leave the tab unfilled.

For the same reason the coroutine must no longer raise isSetting_ itself. SetActiveItems already does that before handing the work over, and a replaced refill that started late would otherwise mark the screen as filling after its successor had completed. I keep the flag rather than deriving it from refillComponent_, because Unity treats a destroyed component as equal to null. If something else removed the component mid-refill, the flag still says that temporary plates need clearing, which is how the condition works today.

Ending a refill now happens in one place, ReleaseRefillComponent, used both when one is stopped and when one completes. It destroys the component, drops the reference and lowers the flag. On completion the call comes from a coroutine running on that very component, which is safe because the destruction is deferred and the coroutine has nothing left to do. Should MenuCoroutineComponent also remove itself, asking twice to destroy the same object does no harm.

Nothing changes for callers. The blacksmith window creates this object, calls Setup and Update, and reads IsSelect and SelectData, and none of those signatures or meanings move. SetActiveItems keeps its parameter and still returns true, so it continues to fit as the category-change callback. An uninterrupted refill does the same work in the same order: it hides the held items, awaits the tab control with the filtered list, then updates the plates. The only addition is that its component goes away afterwards.

A play mode test should pin three situations. After one refill completes and a frame passes, Root should carry no MenuCoroutineComponent from it. After two category changes in a single frame, only the last category's items should be shown once everything settles, and the plates should be updated once. After a completed refill followed by two changes in quick succession, the middle one should never reach UpdateEquipmentPlate. The last two are worth running with enough equipment that the tab control needs several frames, since a refill that ends at once would hide the overlap.

@@ -2,7 +2,8 @@
  * Shows the player's equipment in category tabs so one item can be picked for reinforcing. Create
  * builds the tab control, and a tap on a plate stores the item as SelectData. Setup rebuilds the
  * held list from the user's equipment, and each category change refills the visible plates in a
- * coroutine. A new refill first stops one that is still running.
+ * coroutine. Only the newest refill may touch the plates: a new one first stops the one that is
+ * still running, and every refill's component is removed when it is stopped or finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,20 +82,32 @@
 	{
 		DestroySetActiveItemCoroutine();
 
+		var component = Root.gameObject.AddComponent<MenuCoroutineComponent>();
+
+		// Set before SetCoroutine, because the first step of the refill may run inside that call
+		// and already checks whether it is the current one.
+		refillComponent_ = component;
 		isSetting_ = true;
-		var component = Root.gameObject.AddComponent<MenuCoroutineComponent>();
-		component.SetCoroutine( new MenuCoroutineFunc<EquipmentCategory>( SetActiveItemCoroutine, categoryId ) );
+
+		component.SetCoroutine( new MenuCoroutineFunc<EquipmentCategory>(
+			id => SetActiveItemCoroutine( id, component ), categoryId ) );
 
 		return true;
 	}
 
 	/// <summary>
 	/// Hides every held item, then passes only the items of this category to the tab control's
-	/// coroutine. The plates are updated after that coroutine finishes.
+	/// coroutine. The plates are updated after that coroutine finishes. The component is the one
+	/// this refill runs on. A refill that has been replaced by a newer one ends without touching
+	/// the items or the plates.
 	/// </summary>
-	IEnumerator SetActiveItemCoroutine( EquipmentCategory categoryId )
+	IEnumerator SetActiveItemCoroutine( EquipmentCategory categoryId, MenuCoroutineComponent component )
 	{
-		isSetting_ = true;
+		// Replaced before its first step.
+		if( !IsCurrentRefill( component ) )
+		{
+			yield break;
+		}
 
 		// 所持している装備を一括非表示
 		holder_.ForEach( item =>
@@ -109,9 +122,16 @@
 
 		// 切り替えに時間がかかるのでコルーチンに変更
 		yield return tabCtrl_.SetActiveItemCoroutine(categoryId, itemList);
+
+		// Replaced while the tab control was filling.
+		if( !IsCurrentRefill( component ) )
+		{
+			yield break;
+		}
+
 		tabCtrl_.UpdateEquipmentPlate( holder_ );
 
-		isSetting_ = false;
+		ReleaseRefillComponent();
 	}
 
 	public void ClearSelectData()
@@ -126,22 +146,41 @@
 	{
 		if( isSetting_ )
 		{
-			var component = Root.gameObject.GetComponent<MenuCoroutineComponent>();
-			if( component != null )
+			// Root can still hold components of older refills, since Destroy only takes effect at
+			// the end of the frame. So the running one is remembered, not searched for.
+			if( refillComponent_ != null )
 			{
-				component.StopAllCoroutines();
-				GameObject.Destroy( component );
+				refillComponent_.StopAllCoroutines();
 			}
+			ReleaseRefillComponent();
 
 			tabCtrl_.DestroyTempporaryPlate();
+		}
+	}
 
-			isSetting_ = false;
+	bool IsCurrentRefill( MenuCoroutineComponent component )
+	{
+		return isSetting_ && component == refillComponent_;
+	}
+
+	/// <summary>
+	/// Ends the current refill, whether it was stopped or has finished, and removes its component.
+	/// </summary>
+	void ReleaseRefillComponent()
+	{
+		if( refillComponent_ != null )
+		{
+			GameObject.Destroy( refillComponent_ );
 		}
+		refillComponent_ = null;
+		isSetting_ = false;
 	}
 
 	private MenuEquipmentTableTabControl   tabCtrl_ = null;
 	private List<MenuEquipmentInfo>        holder_ = null;
 	private bool                           isSetting_ = false;
+	// The component that runs the current refill, null when none is running.
+	private MenuCoroutineComponent         refillComponent_ = null;
 
 	private MenuEquipmentData              selectData_ = null;
 }
